Fetching a large file through HttpService holds the whole body in memory before the caller sees a byte, even through the stream overloads, and gives no sign of how far it has got. On a small device a big download is therefore expensive and looks frozen. We want a way to fetch a response for GET, POST or PUT straight into a stream the caller supplies, with bounded memory, optional progress and prompt cancellation during the body. Failures should still come back as an HttpResponse. Existing string, byte and stream calls must return what they return today.

The need shows in how the three client calls are made. GetAsync, PostAsync and PutAsync are all called with only a URI, perhaps content, and a token. In that form HttpClient completes the task only after it has read the entire body into an internal buffer. GetStreamResponse then calls ReadAsStreamAsync on content that is already fully in memory, so its name promises more than it delivers.

That buffering also makes the present client lifetime work. SendAsync wraps the client in a using block and returns the message from inside it, so the client is gone before the body reader runs. With a buffered body this is harmless. With a body still on the wire it is wrong, because the client would be disposed under the stream being read.

So it is not enough to ask for the response as soon as the headers arrive. The client has to live until the read finishes. I move its creation and disposal into Execute, which is where both the send and the read happen. SendAsync receives the client, applies the caller's configuration and disposes only the request content.

Creation stays inside the first try block in Execute. Today an exception from the client factory becomes a failed HttpResponse, because SendAsync is awaited there, and I want that to hold. The catch disposes the client if one was created, and the finally on the second try disposes it after the read, on success and failure alike.

One alternative is to make GetStreamResponse itself return a live network stream. I reject it because the caller would then own the connection without knowing it, and the client could not be disposed when the method returns. It would also change what current users of that method get. Copying into a destination the caller supplies keeps every resource inside one call, so the new DownloadTo overloads take that shape and return the byte count as HttpResponse<long>.

For GET, HttpClient has an overload that takes a completion option, and passing ResponseContentRead there is the same as leaving it out. PostAsync and PutAsync have no such overload. A streamed POST or PUT therefore builds an HttpRequestMessage and sends it with ResponseHeadersRead, while buffered ones keep calling PostAsync and PutAsync exactly as now. An unsupported method still throws NotSupportedException from the same switch.

The response message needs separate care. If Execute disposed every response, the stream handed out by GetStreamResponse would be closed before the caller could read it. Only streamed responses are disposed in the finally, and that includes one with a failing status whose body nobody reads. Buffered responses are left alone, as they are today.

Cancellation is the subtle part. The linked token now reaches the reader, which is why the read delegate takes a second argument that the string, byte and stream readers ignore. On some platforms a pending network read probably does not react to its token, so cancelling also disposes the response to break the read. That can surface as an I/O error or as a plain end of stream. CopyBody therefore checks the token in its catch and again after the loop, so a cancelled download never passes for a complete one.

Take a GET whose body is 209,715,200 bytes. Under the present lines, the GetAsync task completes only when all of those bytes sit in memory, and only then does any reader start. Under the new lines, GetAsync returns after the headers, and CopyBody moves the body through one 81,920-byte buffer. That is 2,560 reads if each one fills the buffer, and more if the network delivers smaller pieces. The result is 209,715,200, and the last progress call gets that figure along with the announced length if the server sent one.

Now take a 404 answer to the same call. EnsureSuccessStatusCode throws before the reader is invoked, so the destination receives nothing and the caller gets a failed response carrying 404. If instead the token fires after the first full buffer has been written, the destination holds 81,920 bytes and the response carries an OperationCanceledException together with the success status. A failure while reading a body is already reported with its status in this way, so I keep to it.

Partial output is therefore possible. CopyBody does not truncate or close the destination, because it may be a file opened at an offset or a stream that cannot seek. The caller opened it and has to decide what to do with an incomplete result, and the summary comment says so. I also do not fail when the count differs from the announced length, since automatic decompression can make the two differ legitimately.

Two consequences belong in the documentation. Once headers arrive, HttpClient's own Timeout no longer applies to the body, so a stalled download ends only through the token or through disposal of the service. The progress callback runs on whichever thread is copying, so a caller that updates a screen has to switch threads itself. An exception from the callback becomes a failed response, like any other read error. A long download probably also occupies a throttler slot until the copy ends, and the limits callers configure still have to be checked against that.

Existing callers use GetStringResponse with positional and named arguments such as action and cancellationToken. Those signatures do not move, and the new parameters sit only on private methods. For them the one difference is that the client is disposed just after the body is read and not just before, which has no effect on content that is already buffered.

Tests should use a client factory with a fake message handler. They should pin down that the destination receives exactly the bytes served, that it stays open, and that progress values rise to the total with a null length when none is announced. One test should hold the body half sent, cancel, and expect a failed response with the partial bytes kept. Others should cover a 404 that leaves the destination empty, a streamed POST that still sends its content, and a factory that throws. A last one should read the stream from GetStreamResponse after the call returns, since the disposal rule in the finally exists to protect it.

@@ -3,9 +3,10 @@
  * HttpResponse instead of throwing. The public overloads build an HttpRequest and pick a body
  * reader for string, bytes or stream. GetResponse links the caller's token with the service's
  * dispose token and picks the client call by method. Execute checks for disposal, takes a
- * throttler lock, times the send and read, and turns exceptions into failed responses. SendAsync
- * gets a new client from the supplied factory for each request, lets the caller configure it, and
- * disposes the client and the request content once the send completes.
+ * throttler lock, gets a new client from the supplied factory, times the send and read, turns
+ * exceptions into failed responses, and disposes the client after the read. SendAsync lets the
+ * caller configure the client and disposes the request content once the send completes. DownloadTo
+ * copies a body into the caller's stream as it arrives instead of holding it in memory.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,16 @@
 using System.Threading;
 using System.Threading.Tasks;
 using XLog;
+using NetHttpMethod = System.Net.Http.HttpMethod;
 
 namespace Core.Http
 {
     public class HttpService : IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("HttpService", null);
+
+        // Stays below the size at which arrays go to the large object heap.
+        private const int CopyBufferSize = 81920;
 
         private readonly Func<HttpClient> _createClient;
 
@@ -69,7 +74,7 @@
         {
             // The whole body is read as text; like every reader here, it runs only after the
             // status check has passed.
-            return this.GetResponse<string>(request, r => r.Content.ReadAsStringAsync(), token, action);
+            return this.GetResponse<string>(request, (r, ct) => r.Content.ReadAsStringAsync(), false, token, action);
         }
 
         public Task<HttpResponse<byte[]>> GetByteArrayResponse(
@@ -88,7 +93,7 @@
           CancellationToken token = new CancellationToken(),
           Action<HttpClient> configureClient = null)
         {
-            return this.GetResponse<byte[]>(request, r => r.Content.ReadAsByteArrayAsync(), token, configureClient);
+            return this.GetResponse<byte[]>(request, (r, ct) => r.Content.ReadAsByteArrayAsync(), false, token, configureClient);
         }
 
         public Task<HttpResponse<Stream>> GetStreamResponse(
@@ -107,12 +112,43 @@
           CancellationToken token = new CancellationToken(),
           Action<HttpClient> configureClient = null)
         {
-            return this.GetResponse<Stream>(request, r => r.Content.ReadAsStreamAsync(), token, configureClient);
+            return this.GetResponse<Stream>(request, (r, ct) => r.Content.ReadAsStreamAsync(), false, token, configureClient);
+        }
+
+        /// <summary>
+        /// Copies the response body into <paramref name="destination"/> as it arrives and returns
+        /// the number of bytes written. The destination is left open, and after a failure it keeps
+        /// whatever was written. <paramref name="progress"/> gets the bytes written so far and the
+        /// announced length, or null if there is none, on whichever thread does the copying.
+        /// The client's timeout covers only the wait for the headers; the token stops the copy.
+        /// </summary>
+        public Task<HttpResponse<long>> DownloadTo(
+          HttpMethod method,
+          string uri,
+          Stream destination,
+          object request = null,
+          RequestPlacement requestPlacement = RequestPlacement.WebForms,
+          CancellationToken token = new CancellationToken(),
+          Action<HttpClient> configureClient = null,
+          Action<long, long?> progress = null)
+        {
+            return this.DownloadTo(new HttpRequest(method, uri, request, requestPlacement), destination, token, configureClient, progress);
+        }
+
+        public Task<HttpResponse<long>> DownloadTo(
+          HttpRequest request,
+          Stream destination,
+          CancellationToken token = new CancellationToken(),
+          Action<HttpClient> configureClient = null,
+          Action<long, long?> progress = null)
+        {
+            return this.GetResponse<long>(request, (r, ct) => CopyBody(r, destination, progress, ct), true, token, configureClient);
         }
 
         private async Task<HttpResponse<T>> GetResponse<T>(
           HttpRequest request,
-          Func<HttpResponseMessage, Task<T>> read,
+          Func<HttpResponseMessage, CancellationToken, Task<T>> read,
+          bool streamBody,
           CancellationToken token = new CancellationToken(),
           Action<HttpClient> configureClient = null)
         {
@@ -121,6 +157,7 @@
             // whole send.
             using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(this._disposeToken, token))
             {
+                Func<HttpClient, HttpContent, Task<HttpResponseMessage>> send;
                 // Any method other than GET, POST or PUT throws NotSupportedException through the
                 // returned task rather than producing a response.
                 switch (request.Method)
@@ -128,38 +165,79 @@
                     case HttpMethod.Get:
                         // GET sends no body; the content argument is ignored here, and for GET it
                         // is null anyway.
-                        return await this.Execute<T>(request, r => this.SendAsync(request, (c, content) => c.GetAsync(request.Uri, cts.Token), configureClient), read);
+                        send = (c, content) => c.GetAsync(request.Uri, streamBody ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead, cts.Token);
+                        break;
                     case HttpMethod.Post:
-                        return await this.Execute<T>(request, r => this.SendAsync(request, (c, content) => c.PostAsync(request.Uri, content, cts.Token), configureClient), read);
+                        send = (c, content) => streamBody ? SendForHeaders(c, NetHttpMethod.Post, request, content, cts.Token) : c.PostAsync(request.Uri, content, cts.Token);
+                        break;
                     case HttpMethod.Put:
-                        return await this.Execute<T>(request, r => this.SendAsync(request, (c, content) => c.PutAsync(request.Uri, content, cts.Token), configureClient), read);
+                        send = (c, content) => streamBody ? SendForHeaders(c, NetHttpMethod.Put, request, content, cts.Token) : c.PutAsync(request.Uri, content, cts.Token);
+                        break;
                     default:
                         throw new NotSupportedException();
                 }
+                return await this.Execute<T>(request, c => this.SendAsync(c, request, send, configureClient), r => read(r, cts.Token), streamBody);
             }
         }
 
         private async Task<HttpResponseMessage> SendAsync(
+          HttpClient client,
           HttpRequest request,
           Func<HttpClient, HttpContent, Task<HttpResponseMessage>> sendTask,
           Action<HttpClient> configureClient = null)
         {
-            // The client is disposed as soon as the response message arrives, before Execute reads
-            // the body.
-            using (HttpClient client = this._createClient())
-            {
-                // Per-request configuration, such as headers, applies only to this one client
-                // instance.
-                if (configureClient != null) configureClient(client);
-                using (HttpContent content = request.GetContent())
-                    return await sendTask(client, content).ConfigureAwait(false);
+            // Per-request configuration, such as headers, applies only to this one client
+            // instance. Execute owns the client, since a streamed body still needs it.
+            if (configureClient != null) configureClient(client);
+            using (HttpContent content = request.GetContent())
+                return await sendTask(client, content).ConfigureAwait(false);
+        }
+
+        // PostAsync and PutAsync always buffer the body, so a streamed send builds its own message.
+        private static Task<HttpResponseMessage> SendForHeaders(
+          HttpClient client, NetHttpMethod method, HttpRequest request, HttpContent content, CancellationToken token)
+        {
+            HttpRequestMessage message = new HttpRequestMessage(method, request.Uri) { Content = content };
+            return client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+
+        private static async Task<long> CopyBody(
+          HttpResponseMessage response, Stream destination, Action<long, long?> progress, CancellationToken token)
+        {
+            long? total = response.Content.Headers.ContentLength;
+            long written = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            // A pending network read may ignore the token, so cancellation also closes the response.
+            using (token.Register(() => response.Dispose()))
+            {
+                try
+                {
+                    Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    int count;
+                    while ((count = await body.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                        written += count;
+                        if (progress != null) progress(written, total);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Closing the response can surface as an I/O error; report the cancellation.
+                    token.ThrowIfCancellationRequested();
+                    throw;
+                }
+                // A read on a closed response may also just end, which must not pass for success.
+                token.ThrowIfCancellationRequested();
+                return written;
             }
         }
 
         private async Task<HttpResponse<T>> Execute<T>(
           HttpRequest request,
-          Func<HttpRequest, Task<HttpResponseMessage>> execute,
-          Func<HttpResponseMessage, Task<T>> read)
+          Func<HttpClient, Task<HttpResponseMessage>> execute,
+          Func<HttpResponseMessage, Task<T>> read,
+          bool streamBody)
         {
             // After Dispose, requests return a canceled response without touching the throttler.
             if (this._disposeToken.IsCancellationRequested) return new HttpResponse<T>(request);
@@ -183,15 +261,18 @@
 
                 Log.Debug(string.Format("HTTP Request #{0} sending...", currentRequestNumber));
                 Stopwatch requestStopwatch = Stopwatch.StartNew();
+                HttpClient client = null;
                 HttpResponseMessage response;
                 try
                 {
                     // Transport errors, timeouts and cancellations end up here. They become failed
                     // responses with no status code, which HttpResponse marks as local.
-                    response = await execute(request).ConfigureAwait(false);
+                    client = this._createClient();
+                    response = await execute(client).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
+                    if (client != null) client.Dispose();
                     Log.Error(string.Format("HTTP request <?#{0} ?>@{1} failed after <?{2}?>ms", currentRequestNumber, request.Uri, requestStopwatch.ElapsedMilliseconds), e);
                     return new HttpResponse<T>(request, e, requestStopwatch.ElapsedMilliseconds);
                 }
@@ -210,6 +291,13 @@
                     Log.Error(string.Format("HTTP request <?#{0} ?>@{1} failed status code check. Duration <?{2}?>ms", currentRequestNumber, request.Uri, requestStopwatch.ElapsedMilliseconds), e);
                     return new HttpResponse<T>(request, e, requestStopwatch.ElapsedMilliseconds, response.StatusCode);
                 }
+                finally
+                {
+                    // A buffered response may back the stream handed to the caller, so only a
+                    // streamed one is disposed here.
+                    if (streamBody) response.Dispose();
+                    client.Dispose();
+                }
             }
         }
     }
